A piece set down on deck, ground or shore can pass the fit check while lying across a step. Each spot under it is compared only with the slot's own level, so one end may rest above that level and the other below, with twice the allowed difference between them. One corner then sinks in while the opposite one hangs in the air.

A standing piece should be accepted only where the surface under it is one flat. Pieces on walls and edges, floats in the shallows, and the wet part of a shore piece should be judged as they are now.

The class promises a piece on a flat, but nothing in it looks at the piece as a whole. Cells walks the sampled points, finds the grid cell under each, hands that cell to CellFits together with plan.Slot.At.y, and returns true once no sample has failed. Every sample is judged alone against the slot, and no sample is ever compared with another.

The tolerances are where this goes wrong. DeckLevel is 0.15 and GroundLevel is 0.3, and both are distances from the slot's level, which can be taken upward or downward. Two deck cells can therefore lie 0.3 apart and two ground cells 0.6 apart with both still acceptable. MinUp at 0.94 does not close this gap, because it is about how level a single ground cell is and says nothing about a step between two cells that are each level.

Take a Ground slot at level 5 with two samples, one on ground at 5.25 and one at 4.8, both otherwise acceptable. They are 0.25 and 0.2 from the slot, so each passes and Cells returns true, although the surface drops 0.45 under the piece. With the spread measured as well, 0.45 exceeds the 0.3 I allow between the cells, and the piece is refused. If the second sample is at 5 instead, the spread is 0.25 and the piece is still accepted.

Decks show the same fault on a smaller scale. With the slot at 2 and band cells at 2.1 and 1.9, each is 0.1 off and passes today, yet they are 0.2 apart. Against a limit of 0.15 between deck cells that placement fails, while cells at 2.1 and 2 remain fine.

The obvious shortcut is to halve DeckLevel and GroundLevel, which would bound the spread without any bookkeeping. I reject it because it answers a different question. A piece lying on a perfectly even patch 0.25 above its slot is a good placement and would be thrown out, since the halved ground tolerance is 0.15. The distance to the slot and the agreement between cells are separate facts, so I keep the first as it is and give the second its own limits, DeckSpan and GroundSpan, with the same numbers as the tolerances beside them.

Comparing every sample with the first one is another option, but the result would then depend on which point comes first: cells at 5, 5.25 and 4.8 all sit within 0.3 of the first and still span 0.45. Keeping the lowest and highest level seen gives the same verdict in any order. A small private struct, Levels, holds those two values and reports their difference as Spread. Its first value sets both ends, so a surface well above or below zero is not measured against a zero that was never sampled.

A shore piece can rest on ground and deck at once, so a single limit is not quite enough. I measure everything dry under the piece against GroundSpan, and the deck cells among them once more against DeckSpan. With the slot at 3, deck cells at 3.125 and 2.9 and a ground cell at 3, the overall spread is 0.225 and would pass on its own, but the two deck cells are also 0.225 apart and the piece is refused. Choosing the looser limit whenever any ground is present would have let that uneven deck through.

Water has to stay out of the measurement. The Shore case lets a Wet fit stand at the waterline, and a water cell there may already lie up to 0.4 from the slot's level. Such a piece is meant to run down into the sea, so counting those cells would refuse the very placements the flag exists for. Only the dry samples must agree with each other. If all the samples are water, no level is collected, the spread is zero, and the result is what it is today.

The other places do not bear a piece from below. A wall or an edge holds it from the side, and the shallows float it, so uneven levels under it are no defect. The Stands helper names the three places that do carry weight, Deck, Ground and Shore, and everything else skips the measurement entirely. Writing it as a list of what stands also means that any further place would go unmeasured until somebody decides otherwise, which is the safer default for existing layouts.

The order of the work barely changes. A sample off the grid or in an unsuitable cell still ends the loop at once, and the spread is compared only after every sample has passed. That verdict still comes before Apart and KwDecorWorld.Allows, so an uneven placement is turned away before the spacing and world tests run. The comments on the class, on Fits and on the Shore case need to say this too, since the flat is now something the samples establish together.

The public signatures stay the same. DecorateLayout, KwDecorQuay and KwDecorStage go through Fits, so they will see a refusal for some spots they get accepted today, and they already handle one. KwDecorLights and KwDecorMoorings call Spaced, which only asks Apart, so nothing moves for them. Layouts on broken ground will probably come out a little sparser, which is the intended effect.

Tests should pin the pairs above: ground at 5.25 and 4.8 refused, 5.25 and 5 accepted, the deck pair at 2.1 and 1.9 refused, and the mixed shore case refused because of its decks. They should also cover a Wet shore piece with even dry cells and lower water cells, which must still fit, and a wall piece over uneven cells that pass on their own. I would shuffle the sample levels to show that order does not matter, and keep clear of differences of exactly 0.15 or 0.3, where float rounding could decide the answer.

@@ -4,8 +4,8 @@
 namespace Broadside
 {
     /// Whether a prefab fits where one offers it, cell by cell: ground of the right kind
-    /// and level, a piece on a flat, a float out in the water, nothing on a path it must
-    /// not block, nothing too close to what is already placed.
+    /// and level, a piece on one flat and not across a step, a float out in the water,
+    /// nothing on a path it must not block, nothing too close to what is already placed.
     public static class KwDecorFitCheck
     {
         /// <summary>
@@ -17,8 +17,8 @@
         public static bool Fits(KwDecorArea area, KwDecorPlan plan,
             List<KwDecorPlan> planned)
         {
-            // Cheapest first: the place flag, then every sampled cell, then spacing, and last the
-            // world test.
+            // Cheapest first: the place flag, then every sampled cell and the flat they make
+            // together, then spacing, and last the world test.
             return plan.Kind.Fit.In(plan.Slot.Place) && Cells(area.Grid, plan)
                 && Apart(area, plan, planned)
                 && KwDecorWorld.Allows(area.Grid, plan);
@@ -34,8 +34,15 @@
         // How far a deck cell's level may lie from the slot's.
         private const float DeckLevel = 0.15f;
 
-        // And a ground cell's.
+        // How far apart the deck cells under one piece may lie. Each keeps to the slot's
+        // level on its own, but one above it and one below can still make a step.
+        private const float DeckSpan = 0.15f;
+
+        // How far a ground cell's level may lie from the slot's.
         private const float GroundLevel = 0.3f;
+
+        // How far apart all the cells one piece stands on may lie, ground and deck together.
+        private const float GroundSpan = 0.3f;
 
         // Ground only counts where it is level: a slope and a bank are left to the walk.
         private const float MinUp = 0.94f;
@@ -51,15 +58,36 @@
         {
             KwDecorFoot.Samples(plan.Kind.Fit, plan.Position, plan.Rotation,
                 plan.Slot.Pushed, points);
+            bool stands = Stands(plan.Slot.Place);
+            Levels dry = new Levels();
+            Levels decks = new Levels();
             foreach (Vector3 point in points)
             {
                 // A single sample off the grid fails the whole piece.
                 if (!grid.CellOf(point, out int k))
                     return false;
-                if (!CellFits(grid.Cells[k], plan, plan.Slot.At.y, Lane(plan.Slot, point)))
-                    return false;
+                KwCell cell = grid.Cells[k];
+                if (!CellFits(cell, plan, plan.Slot.At.y, Lane(plan.Slot, point)))
+                    return false;
+                // A wet piece may run on down into the sea, so water is not measured.
+                if (stands && cell.Kind != KwCellKind.Water)
+                {
+                    dry.Add(cell.Y);
+                    if (cell.Kind == KwCellKind.Deck)
+                        decks.Add(cell.Y);
+                }
             }
-            return true;
+            // Every cell may be near the slot's level and the piece still lie across a step.
+            // Decks keep their tighter span even where ground is mixed in.
+            return dry.Spread <= GroundSpan && decks.Spread <= DeckSpan;
+        }
+
+        // Whether a place bears its piece from below. A wall or an edge holds it from the
+        // side and the shallows float it, so the levels under those need not agree.
+        private static bool Stands(KwDecorPlace place)
+        {
+            return place == KwDecorPlace.Deck || place == KwDecorPlace.Ground
+                || place == KwDecorPlace.Shore;
         }
 
         private static bool Lane(KwSlot slot, Vector3 point)
@@ -94,7 +122,8 @@
                 case KwDecorPlace.Ground:
                     return OnGround(cell, level);
                 case KwDecorPlace.Shore:
-                    // Standing at the waterline is allowed only to a Wet fit.
+                    // Standing at the waterline is allowed only to a Wet fit, and the water
+                    // there is left out of the flat that the rest of the piece needs.
                     return OnGround(cell, level) || OnDeck(cell, plan.Slot.Region, level, lane)
                         || (fit.Wet && AtWaterline(cell, level));
                 case KwDecorPlace.Shallows:
@@ -139,6 +168,31 @@
                 && Mathf.Abs(cell.Y - level) <= Waterline;
         }
 
+        // The lowest and the highest of the cell levels given to it.
+        private struct Levels
+        {
+            private float low;
+            private float high;
+            private bool any;
+
+            // Zero until two levels differ, and so with no level at all.
+            public float Spread => high - low;
+
+            public void Add(float y)
+            {
+                // The first level sets both ends, or the zeros of a new value would count.
+                if (!any)
+                {
+                    low = y;
+                    high = y;
+                    any = true;
+                    return;
+                }
+                low = Mathf.Min(low, y);
+                high = Mathf.Max(high, y);
+            }
+        }
+
         // Pieces of one group may touch; others on the same side, or where either is
         // seated, keep the larger of their spacings, and every piece keeps clear of
         // what already stands.
